HomeZ spells out the same gripper lift separately for every model that has one, and the T200 sequence is a near copy of the Lite_Choice one that differs only in some failure messages. A change to the lift height or to a step therefore has to be repeated in several places, and missing one would leave a machine homing differently from the others. Please remove this duplication so each shared sequence exists once. Homing must behave exactly as it does today for every model: same axis order, same targets, and the same localized message for each failing step.

The homing code has two kinds of repetition that belong together. The first is the gripper lift: read the gripper axis, add 3 to its ToolingPosition, register the axis name through SetCurrentMoveAxisNamesOfGripper, then call MoveGripper with 100, 100, 10. That group stands in the Choice, Choice_SH, Lite_Choice, T200 and fallback paths. The second is the T200 branch itself, which walks through the same steps as the Lite_Choice branch just above it.

The risk is in motion, not only in reading comfort. The lift moves the gripper above its tooling position before the sequence goes on to home the Z or P axis. The offset of 3 is a bare literal in each copy, and so are the MoveGripper arguments. Someone who raises the clearance in one branch gets a machine that compiles and homes, while another model still lifts by the old amount. Nothing in the code would point out the mismatch.

For the lift I want one private method, LiftGripperForHoming, that takes the arm index and returns what MoveGripper returns. Each branch keeps its own stepOk check after the call, because the branches do not report a failed lift alike: the Choice paths build an interpolated text, while the T200 copy uses the key Db.Skat.2002 and sets Result to Fail. Putting the failure result into the method would mean passing that difference in, which makes the method harder to follow than the lines it replaces.

I considered passing the tooling position, or the axis object, into the method so that the axis is read only once in the Choice path. That path reads it before the lift and later uses its OriginalPosition as the WaitStop target. Passing the object would require naming its type in a signature, though, and passing the position leaves every caller to fetch it. Letting the method read the axis by index keeps the calls to a single argument.

That does not add lookups. Today each copy calls GetGripperAxis twice, once for lockGripperAxis and once for the AxisName. With the method reading the axis once and using it for both values, the Choice, Choice_SH and fallback paths still make two calls around the lift, and the merged Lite_Choice and T200 path makes one. In the three paths that keep lockGripperAxis, it is still read before the gripper moves, so the later wait target comes from the same moment as now.

A concrete case for the lift: with a ToolingPosition of 12, the present lines compute a checkPos of 15 and pass 15, 100, 100, 10 to MoveGripper. The new method computes 12 + 3 and passes the same four numbers with the same gripper name. A false return lands in stepOk exactly as before, so the failure block that follows each call sees the same value.

For T200 I fold the branch into the Lite_Choice one instead of extracting yet another method. The comment in the T200 branch already says that it follows the Lite_Choice layout and that only some of the failure messages differ. When one branch is described as a copy of the other, one condition naming both models states the fact more directly. It also matches how the code already tends to treat the two as a pair.

The messages are the part that must not be flattened. In Lite_Choice a failed Z home and a failed P home both give Db.Skat.2005. In T200 the Z home gives Db.Skat.2006 and the P home gives Db.Skat.2007. I put these keys into two locals, zHomeFailKey and pHomeFailKey, at the top of the shared branch. The whole difference between the models then sits in two adjacent lines instead of being buried in two long blocks.

Taking T200 with arm index 1 and a Z home that returns false: today the T200 branch looks up Db.Skat.2006 and returns a result marked Fail. In the merged branch the condition matches T200, zHomeFailKey is Db.Skat.2006, and the same lookup and Fail result follow. The same input on Lite_Choice picks Db.Skat.2005 on both sides. For an index other than 1 and a failed P home, T200 keeps Db.Skat.2007 and Lite_Choice keeps Db.Skat.2005.

I leave the Choice and Choice_SH branches separate. They look alike around the lift too, but folding them would mean carrying more differences than two message keys, and a shared sequence full of switches is no gain. The fallback also stays on its own: its comment says it lifts the gripper, homes Z, and then homes the gripper and waits, which is a different order of work from the P home in the Lite_Choice path. It only gains the shared lift.

Order inside the merged branch matters because it drives hardware. LockArms still comes first, TurnOffPneumaticControls still runs before the lift, and the axis name is still registered before MoveGripper starts. I keep TurnOffPneumaticControls in the branches and out of the new method, because the Choice and Choice_SH lifts are not preceded by it. Pulling it in would quietly switch off the pneumatics on models where the lift does not do that today.

Some comments have to move with the code. The note on the 3 unit offset goes to the method, where the arithmetic now lives. The remark that the pneumatic call also appears in the T200 path becomes untrue, so it should mention only the fallback. The comment before the Choice Z home speaks of checkPos, which is no longer a name in that scope, so it should simply say that the gripper has been lifted.

For callers nothing should change. HomeZ keeps its signature and stays virtual, and several machine classes override it, so their versions are untouched. The new method is private, so it cannot collide with a member of a derived class. If the axis lookup yields nothing usable, the exception now arises one call deeper; any text built from its stack trace would probably show that extra frame, which I accept.

Tests should pin the seams. One should check, for each model with a lift, that MoveGripper receives the tooling position plus 3 and the unchanged speed arguments, with the axis name registered first. Another should fail the Z home and the P home in turn for Lite_Choice and T200 and compare the four message keys, plus the T200 lift failure with Db.Skat.2002. The existing ELISA expectation that HomeZ(2) succeeds should hold as it is.

@@ -140,23 +140,17 @@
                             }
                             if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                         }
-                        // The gripper axis is read once here. Its ToolingPosition gives the lift
-                        // target, and its OriginalPosition is used later as the WaitStop target.
+                        // The gripper axis is read before the lift. Its OriginalPosition is used
+                        // later as the WaitStop target.
                         var lockGripperAxis = GetGripperAxis(armId);
-                        // The target sits 3 units above the tooling position. For example, a
-                        // ToolingPosition of 12 gives a checkPos of 15.
-                        float checkPos = lockGripperAxis.ToolingPosition + 3;
-                        // The gripper axis name is registered with true before MoveGripper, and
-                        // again later before WaitStop.
-                        SetCurrentMoveAxisNamesOfGripper(new string[] { GetGripperAxis(armId).AxisName }, true);
-                        stepOk = _grippersComp.MoveGripper(GetGripperName(armId), checkPos, 100, 100, 10);
+                        stepOk = LiftGripperForHoming(armId);
                         if (!stepOk)
                         {
                             result = new HxResult() { Information = $"{Resource.PromptMessage.Instance().GetString("Db.Skat.2011")}:{GetGripperAxis(armId).AxisName}" };
                             return result;
                         }
                         if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                        // The Z axis is homed only after the gripper has moved to checkPos. Each
+                        // The Z axis is homed only after the gripper has been lifted. Each
                         // of the Z and P homes is checked separately, and a failure message names
                         // the axis involved.
                         homeAxes = new string[] { GetZAxis(armId) };
@@ -246,9 +240,7 @@
                             if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                         }
                         var lockGripperAxis = GetGripperAxis(armId);
-                        float checkPos = lockGripperAxis.ToolingPosition + 3;
-                        SetCurrentMoveAxisNamesOfGripper(new string[] { GetGripperAxis(armId).AxisName }, true);
-                        stepOk = _grippersComp.MoveGripper(GetGripperName(armId), checkPos, 100, 100, 10);
+                        stepOk = LiftGripperForHoming(armId);
                         if (!stepOk)
                         {
                             result = new HxResult() { Information = $"{Resource.PromptMessage.Instance().GetString("Db.Skat.2011")}:{GetGripperAxis(armId).AxisName}" };
@@ -290,8 +282,12 @@
                         }
                     }
                 }
-                else if (Model == ModelType.Lite_Choice)
+                else if (Model == ModelType.Lite_Choice || Model == ModelType.T200)
                 {
+                    // Both models run the same steps and differ only in the message keys for a
+                    // failed Z or P home.
+                    string zHomeFailKey = Model == ModelType.T200 ? "Db.Skat.2006" : "Db.Skat.2005";
+                    string pHomeFailKey = Model == ModelType.T200 ? "Db.Skat.2007" : "Db.Skat.2005";
                     // Arm index 1 only homes its Z axis. Any other index goes through the gripper
                     // path, which homes the P axis instead.
                     if (armId == 1)
@@ -300,7 +296,7 @@
                         stepOk = _axesComp.HomeMove(new string[] { GetZAxis(armId) });
                         if (!stepOk) {
                             result = new HxResult();
-                            result.Information = Resource.PromptMessage.Instance().GetString("Db.Skat.2005");
+                            result.Information = Resource.PromptMessage.Instance().GetString(zHomeFailKey);
                             result.Result = ResultType.Fail;
                             return result;
                         }
@@ -316,12 +312,9 @@
                     {
                         _axesComp.LockArms();
                         // The pneumatic controls are switched off before the gripper is moved. The
-                        // same call appears in the T200 and fallback gripper paths.
+                        // same call appears in the fallback gripper path.
                         _grippersComp.TurnOffPneumaticControls();
-                        var lockGripperAxis = GetGripperAxis(armId);
-                        float checkPos = lockGripperAxis.ToolingPosition + 3;
-                        SetCurrentMoveAxisNamesOfGripper(new string[] { GetGripperAxis(armId).AxisName }, true);
-                        stepOk = _grippersComp.MoveGripper(GetGripperName(armId), checkPos, 100, 100, 10);
+                        stepOk = LiftGripperForHoming(armId);
                         if (!stepOk)
                         {
                             result = new HxResult();
@@ -336,56 +329,7 @@
                         if (!stepOk)
                         {
                             result = new HxResult();
-                            result.Information = Resource.PromptMessage.Instance().GetString("Db.Skat.2005");
-                            result.Result = ResultType.Fail;
-                            return result;
-                        }
-                    }
-                }
-                else if (Model == ModelType.T200)
-                {
-                    // T200 follows the Lite_Choice layout, with arm index 1 homing Z and other
-                    // indexes lifting the gripper and homing P. Only some of the failure messages
-                    // differ.
-                    if (armId == 1)
-                    {
-                        _axesComp.LockArms();
-                        stepOk = _axesComp.HomeMove(new string[] { GetZAxis(armId) });
-                        if (!stepOk)
-                        {
-                            result = new HxResult();
-                            result.Information = Resource.PromptMessage.Instance().GetString("Db.Skat.2006");
-                            result.Result = ResultType.Fail;
-                            return result;
-                        }
-                        else
-                        {
-                            result = new HxResult() { Result = ResultType.Success };
-                        }
-                    }
-                    else
-                    {
-                        _axesComp.LockArms();
-                        _grippersComp.TurnOffPneumaticControls();
-                        var lockGripperAxis = GetGripperAxis(armId);
-                        float checkPos = lockGripperAxis.ToolingPosition + 3;
-                        SetCurrentMoveAxisNamesOfGripper(new string[] { GetGripperAxis(armId).AxisName }, true);
-                        stepOk = _grippersComp.MoveGripper(GetGripperName(armId), checkPos, 100, 100, 10);
-                        if (!stepOk)
-                        {
-                            result = new HxResult();
-                            result.Information = Resource.PromptMessage.Instance().GetString("Db.Skat.2002");
-                            result.Result = ResultType.Fail;
-                            return result;
-                        }
-                        if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                        stepOk = _axesComp.HomeMove(new string[] { GetPAxis(armId) });
-                        if (!stepOk)
-                        {
-                            result = new HxResult();
-                            // A P-axis home failure in T200 uses a different message key from the
-                            // matching step in Lite_Choice.
-                            result.Information = Resource.PromptMessage.Instance().GetString("Db.Skat.2007");
+                            result.Information = Resource.PromptMessage.Instance().GetString(pHomeFailKey);
                             result.Result = ResultType.Fail;
                             return result;
                         }
@@ -419,9 +363,7 @@
                         _axesComp.LockArms();
                         _grippersComp.TurnOffPneumaticControls();
                         var lockGripperAxis = GetGripperAxis(armId);
-                        float checkPos = lockGripperAxis.ToolingPosition + 3;
-                        SetCurrentMoveAxisNamesOfGripper(new string[] { GetGripperAxis(armId).AxisName }, true);
-                        stepOk = _grippersComp.MoveGripper(GetGripperName(armId), checkPos, 100, 100, 10);
+                        stepOk = LiftGripperForHoming(armId);
                         if (!stepOk)
                         {
                             result = new HxResult();
@@ -485,5 +427,25 @@
         }
 
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Lifts the gripper above its tooling position before other axes are homed. armId is the
+        /// 1-based index used by HomeZ, not the caller's id. Returns the outcome of MoveGripper, and
+        /// the caller builds the failure message.
+        /// </summary>
+        private bool LiftGripperForHoming(int armId)
+        {
+            var gripperAxis = GetGripperAxis(armId);
+            // The target sits 3 units above the tooling position. For example, a ToolingPosition
+            // of 12 gives a checkPos of 15.
+            float checkPos = gripperAxis.ToolingPosition + 3;
+            // The gripper axis name is registered with true before MoveGripper.
+            SetCurrentMoveAxisNamesOfGripper(new string[] { gripperAxis.AxisName }, true);
+            return _grippersComp.MoveGripper(GetGripperName(armId), checkPos, 100, 100, 10);
+        }
+
+        #endregion
     }
 }
